A league status record stores its state as bare numbers. Only the field comments say that status 1 means normal and 9 means league matching, or that away flag 1 means away and 0 means home. Code that reads a record has to repeat those numbers, and must work out for itself which user and which status total belong to the home side. Please give the codes names, and let a record answer directly which state the user is in, who plays home and away with what total, and by how much the user's total leads. Stored fields and existing properties must stay as they are.

The record keeps its state in short integer fields. The comment on `s` gives two codes, 1 for normal and 9 for being in league matching, and the comment on `ia` gives 1 for away and 0 for home. Those comments are the only place where the meaning lives. The setters I can see simply assign the value, so the type offers a reader a number and leaves the interpretation to them.

That is tolerable for the user ids, which mean what they say. It is awkward for the status and the away flag, because every reader has to write a literal 9 or 1 and trust their memory of the comment. A slip there compiles cleanly and gives a wrong branch, and a search for the number 9 is no way to find the places that care about matching.

The second awkwardness is larger. The record is written from one user's point of view: `ui` and `ost` are that user's id and total, `tui` and `tst` the opponent's. A match screen or result calculation probably wants the home side and the away side instead. Getting from one view to the other takes the away flag plus a swap, and the swap has to be done the same way for the ids and for the totals. If one of them is turned round and the other is not, the home user is shown with the away total.

So I want two things that belong together: names for the four codes, and a few questions the record can answer itself. The names are `StatusNormal`, `StatusLeagueMatching`, `SideHome` and `SideAway`, with exactly the values the field comments already give. The questions are whether the user is normal or matching, whether they play away, which id and which total are on each side, and how far the user's own total is ahead.

An enum for the status looks tempting, but changing the type of `s` or `Status` would touch the stored shape and every assignment of an int to them. The away flag has the same problem if it becomes a bool. `int` constants give the readable names while the fields, the properties and their types remain as they are, and code that passes 1 or 9 today keeps working.

I put the constants on the outer model class and not inside `Param`. `Param` is what gets serialized, and some reflection-based serializers walk every public field of a type, which can include constants. Which serializer handles this type still has to be checked, but keeping the names outside `Param` makes the answer irrelevant. Since `Param` is nested, its methods can still use the constants by their simple names.

The same concern decides the form of the questions. Read-only properties would look natural next to `Status` and `IsAway`, yet a serializer that writes out public properties would then start emitting computed values such as the home user id. Methods are not picked up that way, so I make them `IsNormalStatus()`, `IsLeagueMatching()`, `GetHomeUserId()` and so on. The parentheses also tell a reader that the answer is computed from other fields.

Unknown status codes need a decision, since the setter accepts any integer. Each status method compares with exactly one code, so a value that is neither 1 nor 9 makes both return false. This matters for a freshly created `Param`, whose `s` is 0: it is not normal and not matching. Defining normal as "not matching" would be shorter, but it would report an unfilled record as a normal user, which the comment does not support.

The away flag needs a different rule, because the home and away methods must always return something. I treat only `SideAway` as away and every other value as home. A stray 2 therefore reads as home, and so does the 0 of a new record, which is also the documented home value. All four side methods go through `IsAwayMatch()`, so the ids and the totals cannot disagree about which way round the match is. Throwing on an unknown flag would be stricter, but a simple data record that has never rejected a value should not start doing so on read.

Take a user 10 who plays away against user 20, with `s` 9, `ia` 1, `ost` 300 and `tst` 250. At present a reader gets those numbers back and has to conclude the rest. With the new methods `IsLeagueMatching()` is true and `IsNormalStatus()` is false, `GetHomeUserId()` gives 20 and `GetAwayUserId()` gives 10, `GetHomeStatusTotal()` gives 250 and `GetAwayStatusTotal()` gives 300. `GetStatusTotalDifference()` gives 50.

Set `ia` to 0 on the same record and the sides turn round: home is user 10 with 300, away is user 20 with 250. The difference stays 50, because it is measured from the user's own side and not from the home side. I want that spelled out in its comment, since a method sitting beside the home and away totals could easily be read as home minus away. A negative result means that the opponent has the higher total.

None of these methods checks whether a match is actually under way. A record with status 1 may probably still carry an opponent id and totals from earlier, and the side methods will report them just the same. Tying them to `IsLeagueMatching()` would force me to invent a return value for the other case, and 0 is itself a possible content of the fields. A caller who cares about the state can ask for it first, which is now one readable call.

Around this, little else has to move. The trailing comments on `s` and `ia` should point to the names so that someone who starts at the field finds them, and the summary at the top of the class should mention that `Param` now answers questions as well as passing values through. The column map described there is unaffected, because no stored field is introduced and no short name changes.

A test should pin the four constant values, since they mirror stored data and must not drift. It should check both status methods for 1, 9 and 0, and the side methods for flag 1, 0 and an undocumented value such as 2, with different ids and totals so that a missed swap shows up. The difference deserves one case where the user leads while playing away and one where the opponent leads. If a serializer round trip is already covered somewhere, it is worth confirming that the written keys are unchanged.

@@ -2,7 +2,8 @@
  * Holds a user's league match state as a serializable Param: a status code, a home or away flag,
  * the opponent's user id, the chosen deck number, a players string and the two sides' status
  * totals. A map pairs each long column name with its short field name, and properties pass values
- * straight through.
+ * straight through. Param also answers what the raw codes mean: which state the user is in, which
+ * user and total belong to the home and away sides, and how the two totals compare.
  */
 using System.Collections.Generic;
 namespace Soccer.Common
@@ -10,6 +11,28 @@
 	public abstract class UserLeagueStatusModelAbstract : BaseModel 
 	{
 		public Param result;
+
+		// The codes live here and not in Param, so that they never become part of the stored data.
+
+		/// <summary>
+		/// Status code of a user in the normal state.
+		/// </summary>
+		public const int StatusNormal = 1;
+
+		/// <summary>
+		/// Status code of a user who is in league matching.
+		/// </summary>
+		public const int StatusLeagueMatching = 9;
+
+		/// <summary>
+		/// IsAway value of a user who plays at home.
+		/// </summary>
+		public const int SideHome = 0;
+
+		/// <summary>
+		/// IsAway value of a user who plays away.
+		/// </summary>
+		public const int SideAway = 1;
 		
 		protected UserLeagueStatusModelAbstract(){}
 		
@@ -38,11 +61,11 @@
 			///<summary>
 			/// ユーザステータス　１：通常　９：リーグマッチング中
 			///</summary>
-			public int s;   // Status
+			public int s;   // Status (StatusNormal, StatusLeagueMatching)
 			///<summary>
 			/// アウェイフラグ　１：アウェイ　０：ホーム
 			///</summary>
-			public int ia;   // IsAway
+			public int ia;   // IsAway (SideHome, SideAway)
 			///<summary>
 			/// 対戦しようとしているユーザID
 			///</summary>
@@ -93,6 +116,23 @@
 			}
 
 			/// <summary>
+			/// True only for StatusNormal. An unknown code, such as the 0 of a new Param, is
+			/// neither normal nor matching.
+			/// </summary>
+			public bool IsNormalStatus()
+			{
+				return this.s == StatusNormal;
+			}
+
+			/// <summary>
+			/// True only for StatusLeagueMatching.
+			/// </summary>
+			public bool IsLeagueMatching()
+			{
+				return this.s == StatusLeagueMatching;
+			}
+
+			/// <summary>
 			/// IsAway is an int despite the Is prefix, so any integer is stored.
 			/// </summary>
 			public int IsAway
@@ -107,6 +147,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True only for SideAway; every other value reads as home.
+			/// </summary>
+			public bool IsAwayMatch()
+			{
+				return this.ia == SideAway;
+			}
+
 			public int TargetUserId
 			{
 				get
@@ -117,6 +165,30 @@
 				{
 				    this.tui = value;
 				}
+			}
+
+			/// <summary>
+			/// Id of the user on the home side, whatever the current Status is.
+			/// </summary>
+			public int GetHomeUserId()
+			{
+				if (this.IsAwayMatch())
+				{
+					return this.tui;
+				}
+				return this.ui;
+			}
+
+			/// <summary>
+			/// Id of the user on the away side, whatever the current Status is.
+			/// </summary>
+			public int GetAwayUserId()
+			{
+				if (this.IsAwayMatch())
+				{
+					return this.ui;
+				}
+				return this.tui;
 			}
 
 			public int DeckNo
@@ -173,6 +245,39 @@
 				{
 				    this.tst = value;
 				}
+			}
+
+			/// <summary>
+			/// Status total of the user returned by GetHomeUserId.
+			/// </summary>
+			public int GetHomeStatusTotal()
+			{
+				if (this.IsAwayMatch())
+				{
+					return this.tst;
+				}
+				return this.ost;
+			}
+
+			/// <summary>
+			/// Status total of the user returned by GetAwayUserId.
+			/// </summary>
+			public int GetAwayStatusTotal()
+			{
+				if (this.IsAwayMatch())
+				{
+					return this.ost;
+				}
+				return this.tst;
+			}
+
+			/// <summary>
+			/// Own total minus the opponent's total, independent of home and away. Negative when
+			/// the opponent has the higher total.
+			/// </summary>
+			public int GetStatusTotalDifference()
+			{
+				return this.ost - this.tst;
 			}
 		}
 	}
